Reloading prompts empties the loader before anything new has been read. While a reload runs, lookups can return nothing, or the default locale instead of the requested one. If the prompt directory is gone or loading fails, every prompt is lost until a later reload works, yet outside StrictMode success is still logged. In StrictMode a link-check failure throws but leaves the new prompts in service. A reload should take effect completely or not at all: a failed one keeps the prompts already loaded and says so in the log, and overlapping reloads must not mix. Startup behaviour and the skipping of individual bad files stay as they are.

The trouble sits in the order of steps in Reload. It calls `_cache.Clear()` first, then invalidates the template cache and the link resolver, then runs LoadPrompts, then ValidateLinks. From the moment of the clear until LoadPrompts copies its results back, the loader has nothing to serve. The loader is registered as a singleton, so one instance probably answers every prompt lookup in the process, and that gap is felt by whoever asks during it.

LoadPrompts already has half of the right idea. It collects results in a local `loadedPrompts` dictionary, and its comment says that an exception leaves the shared cache unchanged rather than half-filled. That is true within the method, but Reload has emptied the cache beforehand, so what stays unchanged is an empty cache. The protection works at startup, where there is nothing to lose, and does nothing on reload, where there is.

Take a loader holding `greeting:en-US` and `greeting:fr-FR`, with `en-US` as default locale and StrictMode off. The prompt directory is briefly missing when Reload runs. Today LoadPrompts logs a warning and returns, Reload logs that prompts were reloaded successfully with a total of 0, and `GetPrompt("greeting", "fr-FR")` then gives null. With the new order LoadPrompts reports that it has no result, the two prompts remain, the log says the reload failed and 2 prompts are still served, and the same call returns the French prompt.

There is a subtler case in the successful path. The copy loop writes one key at a time into the live cache, so a lookup can arrive when `greeting:en-US` is back but `greeting:fr-FR` is not. GetPrompt misses the exact key, tries the default key, finds it and returns the English prompt for a French request, with only a debug line to show for it. That is worse than a null, because the caller has no reason to suspect anything.

The remedy I settle on is to stop mutating the cache at all. LoadPrompts builds a complete dictionary and returns it, or returns null when it has nothing valid to offer outside StrictMode. Reload replaces the `_cache` reference in a single assignment once everything has passed. A reader then holds either the old set or the new one, and no intermediate state exists for it to see.

I considered keeping the concurrent dictionary and having LoadPrompts write the new entries over the old ones, then remove keys that vanished. It closes the empty window, but readers could still see some prompts from the new files next to some from the old, and a strict link failure would have to be undone key by key. A reader-writer lock around every lookup would also work, but it makes lookups wait for file reads. Swapping a reference is simpler than either.

Since nothing writes to a dictionary after it is published, a plain Dictionary is enough; concurrent reads of one that is never modified are safe. The field becomes volatile so that another thread which sees the new reference also sees its filled contents. The comparer stays `StringComparer.OrdinalIgnoreCase`, which `loadedPrompts` already uses, so keys match exactly as they do now. The import for the concurrent collections then has no remaining purpose.

Replacing the reference brings one new obligation: a method that reads the field more than once may straddle a swap. GetPrompt does two lookups, the exact key and then the default one, and ValidateAllScenarios checks one key per scenario and locale in a loop. Both take a local copy of the reference first and work on that. Otherwise a validation report could count some scenarios against the old set and others against the new one.

The place of ValidateLinks matters. In StrictMode it throws when there are orphaned metadata or templates, and today that happens after the cache is refilled. Suppose 2 prompts are loaded and someone adds a metadata file whose template is missing: the caller gets an InvalidOperationException and the loader nevertheless serves whatever it has just read. By running the check between load and assignment, the exception leaves the 2 earlier prompts in place. Outside StrictMode orphans remain a warning and the new set goes live as before.

The template cache and the link resolver still have to be invalidated before loading. Judging by its name, `GetOrAdd` probably keeps an entry that already exists, so stale templates would survive otherwise, and the resolver must look at the disk afresh. This means a failed reload can leave the template cache out of step with the prompts being served. I accept that, because lookups go through `_cache` alone; giving each load its own template cache would spread the work through more methods for no visible gain.

Two overlapping reloads deserve care as well. With a bare swap, a slow reload that began first could finish last and put older content over newer, and both would be invalidating the shared helpers under each other. A lock held for the whole of Reload makes them run in turn. Lookups never take it, so they are not held up, and the work inside does not call back into Reload, so I see no way for it to deadlock.

I keep a clear line between a failed load and an empty one. If the directory exists and holds no metadata files, that is a valid result, and the new, empty set replaces the old one, just as it ends up empty today. Likewise a single file that cannot be parsed is still left out of the new set. Keeping the last good version of one file would need a record of which file produced which key, and it blurs what a deletion means, so I leave it out.

At startup there is no earlier set to fall back on. The constructor begins with an empty dictionary and takes the loaded one if there is one, so a missing directory outside StrictMode still gives a working loader with no prompts, and in StrictMode the exception still escapes. The scenario check that follows reads the cache after that assignment, so it sees what it sees now. The count in the "Loaded" message moves to the local dictionary, which is the same number, since the cache was always empty at that point.

Tests should use a temporary directory. One deletes it after construction and asserts that Reload outside StrictMode keeps the earlier prompts, and that in StrictMode it throws and keeps them too. Another adds orphaned metadata under StrictMode and expects the exception together with the old content. A third removes one metadata and template pair, reloads, and checks that its key is really gone, so that keeping old prompts never turns into merging. A last one calls GetPrompt in a loop during repeated reloads and expects the requested locale every time.

@@ -6,9 +6,9 @@
  * checks that every required scenario exists for each required locale. StrictMode turns a missing
  * directory, an escaped load exception, orphaned links or missing scenarios into exceptions;
  * otherwise they are logged. Lookups try the requested locale, then the default locale. Reload
- * clears all three caches before repeating the load and the link check.
+ * repeats the load and the link check on a fresh set of prompts and swaps it in only if neither
+ * fails, so the prompts already loaded stay available until then.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -29,11 +29,17 @@
     private readonly PromptOptions _options;
     private readonly string _rootPath;
     /// <summary>
-    /// Holds every loaded prompt under "scenario:locale", with keys compared case-insensitively. It
-    /// is filled only by LoadPrompts and emptied by Reload, and every lookup, listing and
-    /// validation method reads it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, PromptTemplate> _cache;
+    /// Holds every loaded prompt under "scenario:locale", with keys compared case-insensitively.
+    /// The dictionary is never modified once it is assigned here; Reload replaces the whole
+    /// reference instead. Every lookup, listing and validation method reads it, and one that needs
+    /// several reads must copy the reference to a local first, so that all of them see one set.
+    /// </summary>
+    private volatile Dictionary<string, PromptTemplate> _cache;
+    /// <summary>
+    /// Serializes reloads, so that a slow one cannot overwrite the result of a later one. Lookups
+    /// do not take it.
+    /// </summary>
+    private readonly object _reloadLock = new();
     private readonly TemplateCache _templateCache;
     private readonly TemplateLinkResolver _linkResolver;
     private readonly HandlebarsTemplateRenderer _templateRenderer;
@@ -52,15 +58,16 @@
         // The root path is resolved before the sub-components are built because the link resolver
         // is constructed with it.
         _rootPath = ResolvePromptRootPath(env.ContentRootPath, _options.RootPath);
-        _cache = new ConcurrentDictionary<string, PromptTemplate>(StringComparer.OrdinalIgnoreCase);
+        _cache = new Dictionary<string, PromptTemplate>(StringComparer.OrdinalIgnoreCase);
 
         // Initialize sub-components with their specific loggers
         _linkResolver = new TemplateLinkResolver(loggerFactory.CreateLogger<TemplateLinkResolver>(), _rootPath);
         _templateCache = new TemplateCache(loggerFactory.CreateLogger<TemplateCache>());
         _templateRenderer = new HandlebarsTemplateRenderer(loggerFactory.CreateLogger<HandlebarsTemplateRenderer>(), _options.Handlebars);
 
-        // Initial load
-        LoadPrompts();
+        // Initial load. Outside StrictMode a failed load leaves the loader with the empty set
+        // assigned above.
+        _cache = LoadPrompts() ?? _cache;
 
         // Validate links at startup
         ValidateLinks();
@@ -98,8 +105,11 @@
 
         _logger.LogDebug("Getting prompt for scenario '{Scenario}', locale '{Locale}'", scenario, locale);
 
+        // Both lookups below use the same set, even if a Reload swaps the cache between them.
+        var prompts = _cache;
+
         // Try exact match first
-        if (_cache.TryGetValue(cacheKey, out var prompt))
+        if (prompts.TryGetValue(cacheKey, out var prompt))
         {
             _logger.LogDebug("Found exact match for '{CacheKey}'", cacheKey);
             return prompt;
@@ -109,7 +119,7 @@
         if (!string.Equals(locale, _options.DefaultLocale, StringComparison.OrdinalIgnoreCase))
         {
             var defaultKey = $"{scenario}:{_options.DefaultLocale}";
-            if (_cache.TryGetValue(defaultKey, out prompt))
+            if (prompts.TryGetValue(defaultKey, out prompt))
             {
                 _logger.LogDebug(
                     "Prompt not found for '{CacheKey}', falling back to '{DefaultKey}'",
@@ -154,8 +164,8 @@
     /// </summary>
     public IEnumerable<KeyValuePair<string, PromptTemplate>> GetAllPrompts()
     {
-        // Returns a snapshot list, so a caller enumerating it is not affected by a later Reload
-        // clearing the cache.
+        // Returns a separate list, so a caller holding it keeps the same entries after a later
+        // Reload replaces the cache, and cannot modify the cached dictionary through it.
         return _cache.ToList();
     }
 
@@ -216,6 +226,10 @@
         // MissingScenarios.Count adds up to that total.
         report.TotalScenarios = scenarioEnums.Count * locales.Count;
 
+        // The whole report describes one set of prompts, even if a Reload swaps the cache while
+        // the loops run.
+        var prompts = _cache;
+
         foreach (var scenarioEnum in scenarioEnums)
         {
             var scenarioString = scenarioEnum.ToScenarioString();
@@ -226,7 +240,7 @@
 
                 // The check is exact, with no default-locale fallback, so a locale that GetPrompt
                 // would serve through fallback still counts as missing here.
-                if (_cache.ContainsKey(cacheKey))
+                if (prompts.ContainsKey(cacheKey))
                 {
                     report.ValidScenarios++;
                 }
@@ -266,29 +280,53 @@
     /// <summary>
     /// Reloads prompts from the file system.
     /// </summary>
+    /// <remarks>
+    /// The reload takes effect completely or not at all. Lookups are answered from the prompts
+    /// already loaded until the new set is ready, and keep being answered from them if the reload
+    /// fails. In StrictMode such a failure is also thrown to the caller.
+    /// </remarks>
     public void Reload()
     {
-        _logger.LogInformation("Reloading prompts...");
-
-        // The cache is emptied before loading, so lookups made during a reload can miss. If
-        // loading fails outside StrictMode, the cache stays empty. Scenario validation is not
-        // repeated here.
-        _cache.Clear();
-        _templateCache.InvalidateAll();
-        _linkResolver.InvalidateCache();
-
-        LoadPrompts();
-
-        // In StrictMode this can throw after the cache has already been refilled.
-        ValidateLinks();
-
-        _logger.LogInformation("Prompts reloaded successfully. Total prompts: {Count}", _cache.Count);
-    }
-
-    /// <summary>
-    /// Loads prompts from the configured root path.
-    /// </summary>
-    private void LoadPrompts()
+        lock (_reloadLock)
+        {
+            _logger.LogInformation("Reloading prompts...");
+
+            // These two only support loading and are never consulted by lookups, so they can be
+            // emptied up front. The prompt cache itself is left alone until the end. Scenario
+            // validation is not repeated here.
+            _templateCache.InvalidateAll();
+            _linkResolver.InvalidateCache();
+
+            var loadedPrompts = LoadPrompts();
+
+            // In StrictMode this can throw, so it runs before the new prompts are put in place.
+            ValidateLinks();
+
+            if (loadedPrompts is null)
+            {
+                _logger.LogWarning(
+                    "Prompt reload failed. Still serving the {Count} prompts loaded earlier",
+                    _cache.Count);
+                return;
+            }
+
+            // A single reference assignment: a concurrent lookup sees either the old set or the
+            // new one, never a mixture.
+            _cache = loadedPrompts;
+
+            _logger.LogInformation("Prompts reloaded successfully. Total prompts: {Count}", loadedPrompts.Count);
+        }
+    }
+
+    /// <summary>
+    /// Loads prompts from the configured root path into a new dictionary. The cache is not
+    /// touched; putting the result in place is up to the caller.
+    /// </summary>
+    /// <returns>
+    /// The loaded prompts, possibly none, or null if the directory is missing or loading failed
+    /// outside StrictMode.
+    /// </returns>
+    private Dictionary<string, PromptTemplate>? LoadPrompts()
     {
         var stopwatch = Stopwatch.StartNew();
 
@@ -307,31 +345,23 @@
                 }
 
                 _logger.LogWarning("Prompt directory does not exist: {RootPath}. Skipping prompt loading.", _rootPath);
-                return;
+                return null;
             }
 
             _logger.LogInformation("Loading V2 prompts from {RootPath}", _rootPath);
 
-            // Load prompts from the root directory
+            // Load prompts from the root directory. The dictionary starts empty, so only keys from
+            // the current files end up in it, and it uses the comparer that lookups rely on.
             var loadedPrompts = new Dictionary<string, PromptTemplate>(StringComparer.OrdinalIgnoreCase);
-
-            // Results go into a local dictionary first, so an exception during loading leaves the
-            // shared cache unchanged rather than half-filled.
             LoadPromptsFromDirectory(_rootPath, loadedPrompts);
-
-            // Update cache
-            foreach (var (key, prompt) in loadedPrompts)
-            {
-                // Entries are merged by key with overwrite. After Reload's Clear, only keys from
-                // the current files remain.
-                _cache[key] = prompt;
-            }
 
             stopwatch.Stop();
             _logger.LogInformation(
                 "Loaded {Count} prompts successfully. Duration: {Duration}ms",
-                _cache.Count,
+                loadedPrompts.Count,
                 stopwatch.ElapsedMilliseconds);
+
+            return loadedPrompts;
         }
         catch (Exception ex)
         {
@@ -346,6 +376,8 @@
             {
                 throw;
             }
+
+            return null;
         }
     }
 
@@ -563,7 +595,7 @@
             var message = $"Link validation found {linkReport.OrphanedMetadata.Count} orphaned metadata and {linkReport.OrphanedTemplates.Count} orphaned templates";
 
             // Orphans are fatal only in StrictMode. In the constructor that aborts construction,
-            // and in Reload it throws after the cache has been refilled.
+            // and in Reload it throws before the new prompts replace the cached ones.
             if (_options.StrictMode)
             {
                 _logger.LogError("Link validation failed in strict mode: {Message}", message);
